The event sent when a tabbed detail screen opens always identifies the agenda by its entity type. That is misleading where the entity is not what the user thinks they opened: the settings screen works on the Company entity, so opening settings is reported as Company. A screen should be able to say under which agenda name its opening is reported, and that name should be used consistently, including when the screen counts as opened directly. Screens that say nothing must keep reporting exactly what they report today, and a blank name must not produce an event without an agenda.

LogAgendaOpenedEvent takes typeof(TEntity).Name as the agenda name and uses it for three things: the comparison with the previous parent, the substitute origin when the screen is opened directly, and the first half of the AgendaType property. A derived screen has no say in any of these. That works while the entity type and the agenda are the same idea, but SettingsViewModel derives from this class with Company as its entity, so its openings are recorded under Company, and whoever reads the statistics has to know that Company there means settings.

The smallest fitting extension is a protected virtual property, AnalyticsAgendaName, whose default is typeof(TEntity).Name. The class is abstract and already meant to be specialised by inheritance, so an override is the natural way for a screen to describe itself. A constructor argument would force every derived constructor to take part, and a field on the navigation parameters would put the choice on whoever opens the screen, although the name belongs to the screen. Using GetType().Name for everybody would change the values existing screens send and break continuity with the data already collected, so the entity type has to remain the default.

The delicate part is the test for a direct opening. Today lastParentAgenda is compared with agendaTypeName, which is also the reported name. Once the two can differ, that single variable cannot serve both roles. The present comparison only makes sense if the provider can return an entity type name, so it probably knows nothing of a custom reporting name. I therefore keep entityTypeName for the comparison and let agendaTypeName carry the name that is reported.

Take a screen on Company that reports itself as Settings. With no previous parent, the present lines give "Company/NavigatedFromAgendaType:Company" and the new ones give "Settings/NavigatedFromAgendaType:Settings". If the provider returns "Company" as the previous parent, the result is again "Settings/NavigatedFromAgendaType:Settings", because the entity type name still marks a direct opening. Had I compared against the custom name only, that case would have come out as "Settings/NavigatedFromAgendaType:Company", which looks like navigation between two agendas. If the provider ever returns "Settings" itself, no extra condition is needed: the origin is already the right text.

For a screen without an override both locals hold the same string, so the comparison, the substitution and the final property all give what they give now. With entity type BusinessPartner and previous parent "X", the value is "BusinessPartner/NavigatedFromAgendaType:X" before and after. The event name and the shape of the property value do not change either, so whatever consumes them needs no adjustment until some screen chooses a name of its own.

An override may return null or whitespace, by mistake or because it builds its name from something missing. Interpolating that would yield a value starting with a bare slash, so I fall back to the entity type name with the same IsNullOrWhiteSpace check that already decides whether a parent is set. The property is read once into a local, so the check and the reported value cannot disagree.

The read happens inside the existing try block and on the background task, which Prepare starts but does not wait for. This keeps a faulty override within the analytics code, but it also means an override should not depend on state owned by the view. A constant is all that is expected, and the remarks on the property say so. They also state the limit of the option: it affects only the screen's own name. When another agenda is opened from settings, the origin is still whatever the provider returns, and changing that would be a separate piece of work on the provider.

A test should pin four cases through a small derived view model and a fake provider: no override with a foreign parent, an override with no parent, an override where the provider returns the entity type name, and an override returning whitespace. Since the event is sent from a task nobody awaits, the test has to wait for the fake log to receive it. Letting the settings screen use the option is then a single override there.

@@ -2,8 +2,9 @@
  * Syncable detail screen that owns child tab view models. Prepare registers it with the parent
  * view model provider, runs base preparation and loads the children. It then starts an analytics
  * event on a background task without awaiting it. OnClosed removes the provider's top entry for
- * this type. The event names the entity type together with the agenda it was opened from, or with
- * itself when opened directly.
+ * this type. The event names this screen's agenda together with the agenda it was opened from, or
+ * with itself when opened directly. The agenda name is the entity type name unless a derived view
+ * model overrides AnalyticsAgendaName.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels;
@@ -24,6 +25,19 @@
 
         private IParentViewModelProvider ParentViewModelProvider => parentViewModelProvider ?? (parentViewModelProvider = Mvx.IoCProvider.Resolve<IParentViewModelProvider>());
 
+        /// <summary>
+        /// Agenda name under which the opening of this screen is reported. It is the entity type name
+        /// unless a derived view model overrides it, which suits a screen whose entity type does not
+        /// say which agenda the user opened.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on the background task that builds the event, so an override should
+        /// return a constant and not depend on view state. A blank value falls back to the entity
+        /// type name. Only the name of this screen is affected: the name of the agenda it was opened
+        /// from still comes from the parent view model provider.
+        /// </remarks>
+        protected virtual string AnalyticsAgendaName => typeof(TEntity).Name;
+
         public override void Prepare(TInitParameter parameters)
         {
             // Registered first, so this view model is already in the provider while base.Prepare
@@ -39,21 +53,29 @@
         {
             try
             {
-                var agendaTypeName = typeof(TEntity).Name;
+                var entityTypeName = typeof(TEntity).Name;
+                var agendaTypeName = AnalyticsAgendaName;
+                if (string.IsNullOrWhiteSpace(agendaTypeName))
+                {
+                    agendaTypeName = entityTypeName;
+                }
 
                 var lastParentAgenda = ParentViewModelProvider.GetPreviousParentViewModelName();
                 var isParentSet = !string.IsNullOrWhiteSpace(lastParentAgenda);
-                // Example: with a previous parent "X" and entity type "Y", the property is
-                // "Y/NavigatedFromAgendaType:X". With no previous parent, or when the previous
-                // parent is "Y", it is "Y/NavigatedFromAgendaType:Y".
-                var isDirectlyOpened = !isParentSet || lastParentAgenda == agendaTypeName;
+                // Example: with a previous parent "X", entity type "E" and agenda name "Y", the
+                // property is "Y/NavigatedFromAgendaType:X". With no previous parent, or when the
+                // previous parent is "E", it is "Y/NavigatedFromAgendaType:Y". Without an override
+                // "E" and "Y" are the same name.
+                // The comparison uses the entity type name, because the provider does not know
+                // the overridden agenda name.
+                var isDirectlyOpened = !isParentSet || lastParentAgenda == entityTypeName;
 
                 if (isDirectlyOpened)
                 {
                     lastParentAgenda = agendaTypeName;
                 }
 
-                var detailAgendaTypeName = $"{typeof(TEntity).Name}" +
+                var detailAgendaTypeName = $"{agendaTypeName}" +
                             $"/NavigatedFromAgendaType:{lastParentAgenda}";
                 LogProvider.EventLog.LogEvent(LoggedEvent.CreateWithIdentification("AgendaDetailOpened")
                                 .WithEventProperty("AgendaType", detailAgendaTypeName));
